The session WAN latency details table always counts its days back from the moment the code runs, and nothing can stop it once it has started. The calling code already supplies a reference time and a cancellation token, but the collector accepts neither. The table should count day ages from the calendar day of the supplied reference time, so that a request for an earlier point shows the right rows. A cancelled request should end early with no table and no error log. Every day in range should have an entry, even when all its samples fail to process.

The method takes a session id, a tenant id, the request info, MaxAge and LogDeep. The calling code passes more than that: RefTime sits between MaxAge and the log depth, and Token comes last. That call does not fit the present parameter list, and the two missing values are exactly the ones the method gets wrong without them. So I start from the signature and let the values have a real effect, rather than accept them and ignore them.

The reference time matters because of how the days are chosen. Inside the loop over ages, the day is DateTime.Now.AddDays(-age).Date. Age 0 is therefore always the day on which the code happens to run, whatever moment the rest of the request is about. DateTime.Now is also read afresh on every pass, so if midnight falls between two passes, age 0 and age 1 can resolve to the same calendar day.

A concrete case shows the fault. Take MaxAge 2, a reference time of 10 March 2024 at 14:00 local time, and samples collected on 10 March at 09:00 and 9 March at 22:00. If the code runs on 12 March, the present lines look for 12 March and 11 March, find no group for either, and store two empty lists. With the day taken from the reference time, the first sample has age 0 and the second has age 1, so each list holds one row.

I work out the reference day once, before any sample is read, and derive each sample's age as the difference in whole days between that day and the sample's own date. Both sides are cut to midnight first, so 9 March at 22:00 is one day before 10 March even though the two moments are only sixteen hours apart. An age below zero or at MaxAge or above is skipped. That matches today's range, which runs from 0 to MaxAge - 1 and never picks up a later day.

The kind of the incoming time needs care. The present code uses the local calendar day, and I want a caller that passes the current moment to keep getting the same day. If RefTime is marked as UTC, I convert it to local time before taking its date; otherwise I use it as it stands. I don't call ToLocalTime unconditionally, because that treats a value of unspecified kind as UTC and could move it to a neighbouring day. The type of RefTime is probably plain DateTime, and that is worth checking against the calling code when this is built.

I leave the sample side alone. CollectedDate is still turned into text and parsed the way it is now, and its date is compared without any conversion. The service probably reports these times in UTC, in which case samples close to midnight could land on a neighbouring day, but that question exists already and has nothing to do with the choice of reference day. Changing it here would move rows for every caller.

There is a second reason to restructure the loop instead of only swapping DateTime.Now for RefTime. The groups variable is a deferred query, and FirstOrDefault runs it again for each age. Each run parses every dated sample twice, once in the filter and once for the grouping key. Three dated samples and a MaxAge of 3 therefore cost eighteen date parses. Materialising the groups would cure the repetition, but a single walk over the samples needs only three parses and gives one natural spot to notice cancellation, so I prefer the walk.

For that walk to work, the lists have to exist beforehand, so I create an empty one for each age from 0 to MaxAge - 1 first. This also closes a small gap. Today a day with no samples gets an empty list, but a day that has samples gets its key only when the first row is added. If every entry of that day throws during conversion, the key never appears, and a consumer indexing by age would fail on it. With the lists made up front, such a day simply holds an empty list.

Within a day the order of rows does not change. GroupBy keeps the source order of its elements, and appending to the matching list during one pass over the same array yields the same order. How a row is built stays as it is too: the entry's properties go into a dictionary, each column is looked up by name, and a missing or null value becomes DBNull. An entry that fails there is still logged and skipped.

For cancellation I check the token before the communication system is looked up, again right before the request, once more when the request returns, and then for each sample. I do not pass the token into RequestListAsync, because I can't vouch for that method accepting one, and the existing call is known to work as written. The consequence is that a request already on the wire runs to its end; the method then stops without building a table. Racing the request against the token would let the method return sooner, but it would leave an unobserved request behind, which I don't think is worth it here.

The per-sample check has to stand outside the inner try block. That block catches every Exception, so a cancellation raised inside it would be logged as a broken entry and the loop would carry on. Placed ahead of it, the exception leaves the loop and reaches the outer handlers.

There I add a handler for OperationCanceledException that applies only when this token has been cancelled, and it returns null. Null is already what the method gives when it has no table, so I expect the caller to cope with it, though that should be confirmed where the results are gathered. The filter matters: a timeout inside the request can surface as the same exception type while the token is untouched, and that is a true failure that must still reach the general handler and be logged. A partly filled table is never returned, since it would be indistinguishable from a session with few samples.

A test should pin the reference day first: with the March samples and a MaxAge of 2, both ages hold one row whatever the current date is. A sample from 11 March has an age of -1 and must not appear. One from 8 March has an age of 2 and must not appear either, because the upper bound is exclusive. A MaxAge of 0 should still give a table with no ages in it. A reference time marked as UTC deserves its own case, ideally close to midnight in a zone away from UTC.

The remaining cases concern failure and cancellation. A day whose only entry cannot be converted should yield an empty list rather than a missing key. A token that is cancelled from the start should give null without a request being sent, and one cancelled while the samples are being walked should give null rather than a short table. The comment at the top of the file and the parameter documentation also have to follow, since the comment describes the ages and the null results without mentioning the reference day or cancellation, and the parameter tags are empty.

@@ -1,11 +1,11 @@
 /*
  * Builds the per-day WAN latency details table for one Citrix session from the monitoring API. It
  * reads the table's column configuration from the cluster config, requests the session's metrics
- * through the tenant's Citrix communication system, and groups the returned samples by the
- * calendar date of CollectedDate. It then fills one row list per day age, from 0 up to MaxAge - 1.
+ * through the tenant's Citrix communication system, and sorts the returned samples by CollectedDate
+ * into one row list per day age, from 0 up to MaxAge - 1, counted back from the day of RefTime.
  * Each row follows the configured columns' source names, and the column list is swapped for the
  * configured names before the single-table list is returned. Failure paths outside single-entry
- * processing return null, and debug and performance logging wrap the whole call.
+ * processing and cancelled calls return null, and debug and performance logging wrap the whole call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,10 +31,12 @@
         /// <param name="Sessionid"></param>
         /// <param name="TenantId"></param>
         /// <param name="RequestInfo"></param>
-        /// <param name="MaxAge"></param>
+        /// <param name="MaxAge">Number of days to cover, counted back from the day of RefTime</param>
+        /// <param name="RefTime">Point in time whose local calendar day has the age 0</param>
         /// <param name="LogDeep"></param>
-        /// <returns></returns>
-        private async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>> GetSessionMetricsDetailsWanLatencyAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int MaxAge, int LogDeep)
+        /// <param name="Token">Stops the collection; a cancelled call returns null</param>
+        /// <returns>A list with the single details table, or null if there is no table to return</returns>
+        private async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>> GetSessionMetricsDetailsWanLatencyAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int MaxAge, DateTime RefTime, int LogDeep, CancellationToken Token)
         {
             // The method info is fetched only when a logger needs it, and the finally block checks
             // it for null before logging the method end.
@@ -65,12 +67,20 @@
 
                 string lvSessionBaseUrlFormatString = string.Format(constCitrixSessionMetricsWanLatency, Sessionid);
 
+                // A call that is already cancelled does not look up a communication system at all.
+                Token.ThrowIfCancellationRequested();
+
                 // try communication system
                 cCitrixCommunicationSystem lvCommunicationSystem = await this.GetCitrixCommunicationForSystemAsync(TenantId, backgroundActions: true);
                 // If no communication system is available for the tenant, null is returned.
                 if (lvCommunicationSystem == null) return null;
 
+                // The request is not given the token, so the token is checked right before and
+                // right after it.
+                Token.ThrowIfCancellationRequested();
                 cCitrixApiResultList SessionMetricsList = await lvCommunicationSystem.Monitor.Request.RequestListAsync(lvSessionBaseUrlFormatString);
+                Token.ThrowIfCancellationRequested();
+
                 if (SessionMetricsList != null)
                 {
                     // Only the first result in the list is read.
@@ -86,52 +96,49 @@
                             Values = new Dictionary<int, List<object[]>>()
                         };
 
-						// Entries without a parseable CollectedDate are dropped, and grouping on
-						// .Date puts all samples from the same day under one key.
-						var groups = metrics
-						.Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _))
-						.GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
-                        
-                        // Age 0 is today and age 1 is yesterday, so a MaxAge of 3 covers today and
-                        // the two days before it; a MaxAge of 0 or less leaves Values empty.
+                        // Days are local calendar days, so a UTC reference time is converted first.
+                        var referenceDate = (RefTime.Kind == DateTimeKind.Utc ? RefTime.ToLocalTime() : RefTime).Date;
+
+                        // Age 0 is the reference day and age 1 the day before it, so a MaxAge of 3
+                        // covers the reference day and the two days before it; a MaxAge of 0 or
+                        // less leaves Values empty. Every age in range gets its list up front, so
+                        // a day without usable samples still has a key.
                         for (int age = 0; age < MaxAge; age++)
                         {
-                            var referenceDate = DateTime.Now.AddDays(-age).Date;
-                            var group  = groups.FirstOrDefault(v => v.Key == referenceDate);
-                            // A day without samples still gets an empty list, so every age in
-                            // range has a key.
-                            if (group == null)
+                            table.Values[age] = new List<object[]>();
+                        }
+
+                        foreach (var item in metrics)
+                        {
+                            // This check stays outside the inner try block, which would log the
+                            // cancellation as a failing entry and carry on.
+                            Token.ThrowIfCancellationRequested();
+
+                            // Entries without a parseable CollectedDate are dropped.
+                            if (!DateTime.TryParse(item["CollectedDate"]?.ToString(), out DateTime collectedDate)) continue;
+
+                            // Whole days are compared, so the time of day has no influence on the
+                            // age; samples after the reference day have a negative age.
+                            int age = (referenceDate - collectedDate.Date).Days;
+                            if (age < 0 || age >= MaxAge) continue;
+
+                            try
                             {
-                                table.Values[age] = new List<object[]>();
-                                continue;
+                                var jobj = item.Children<JProperty>().ToDictionary(prop => prop.Name, prop => prop.Value?.ToObject<object>());
+
+                                // Values are looked up by source name, and a missing or null
+                                // value becomes DBNull; for columns [A, B] and an entry
+                                // holding only A=5, the row is [5, DBNull].
+                                var row = table.Columns.Select(col => jobj.TryGetValue(col, out var val) ? val ?? DBNull.Value : DBNull.Value).ToArray();
+
+                                table.Values[age].Add(row);
                             }
-                            foreach (var item in group)
+                            catch (Exception ex)
                             {
-                                try
-                                {
-                                    var jobj = item.Children<JProperty>().ToDictionary(prop => prop.Name, prop => prop.Value?.ToObject<object>());
-
-                                    // Values are looked up by source name, and a missing or null
-                                    // value becomes DBNull; for columns [A, B] and an entry
-                                    // holding only A=5, the row is [5, DBNull].
-                                    var row = table.Columns.Select(col => jobj.TryGetValue(col, out var val) ? val ?? DBNull.Value : DBNull.Value).ToArray();
-
-                                    // This check is needed because the key does not exist yet when
-                                    // the first row of a day is added.
-                                    if (!table.Values.ContainsKey(age))
-                                    {
-                                        table.Values[age] = new List<object[]>();
-                                    }
-                                    table.Values[age].Add(row);
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failing entry is logged and skipped, and the remaining
-                                    // entries are still processed.
-                                    cLogManager.LogEntry($"Error processing session entry '{item.Path}'", LogLevels.Error);
-                                    cLogManager.LogException(ex, LogLevels.Error);
-                                }
+                                // A failing entry is logged and skipped, and the remaining
+                                // entries are still processed.
+                                cLogManager.LogEntry($"Error processing session entry '{item.Path}'", LogLevels.Error);
+                                cLogManager.LogException(ex, LogLevels.Error);
                             }
                         }
                         // The rows were built against source names, and the columns now switch to
@@ -149,6 +156,12 @@
                 }
                 
 			}
+            catch (OperationCanceledException) when (Token.IsCancellationRequested)
+            {
+                // The caller no longer wants the table, so this is not logged as an error. A
+                // timeout without a cancelled token still reaches the handler below.
+                return null;
+            }
             catch (Exception lvEx)
             {
                 // Any other exception is logged and ends in a null result.
